On the team raid invite page the highlighted tab can disagree with the rows. When the invite type is set from outside, such as by an arriving friend or guild list, the rows change but the tabs do not, and tapping the tab that is already lit does not bring its list back. Both tabs also share one scroll offset, so scrolling far down the friends opens the guild members equally far down. The lit tab should always match the chosen type, and each tab should come back where the player left it, starting from the top.

The page keeps its current tab in two places that can drift apart. One is m_eInviteType, which RefreshHelperList reads to pick the list. The other is the isOn state of m_tglFriend and m_tglGuild, which is what the player sees. Information flows only one way: a toggle switching on calls SetTabInviteType and then RefreshHelperList. SetTabInviteType itself just assigns the field, so any other caller moves the type without moving the highlight.

Such callers exist: the chat answer handling sets the type to Friend or GuildMember and then asks for a refresh. Say the Guild toggle is on and a friend answer arrives. Under the present lines m_eInviteType becomes Friend and the friend rows are built, while the Guild toggle stays lit. Tapping Guild now cannot simply fix it. If the toggles share a ToggleGroup, which is probable, the tapped one is already on, and it raises an on event again only if the group does not allow everything to be off. If they do not, the tap turns it off, and the listener ignores that. With the new lines the same call switches Friend on and Guild off, so a tap on Guild is a genuine change again.

I put the correction in SetTabInviteType and not at the call sites, because that method is the one door through which the type changes. Callers keep the signature and the same two-step habit, and they get matching toggles without knowing about them. Keeping the existing rule that anything other than GuildMember means the friend list, the method lights the Friend tab for any other type, so the highlight and the list choice cannot disagree there either.

Setting isOn raises onValueChanged, and left alone that would rebuild the rows inside SetTabInviteType, just before the caller's own RefreshHelperList builds them a second time. I therefore raise m_bSyncingTabs around the two assignments and have the shared handler, OnTabToggled, return while it is set. SetIsOnWithoutNotify would be shorter, but it only exists in newer Unity versions, and I would rather not rest the page on that. The flag silences only this page's handler, so if the prefab hangs other listeners on these toggles they will now hear the change too; that still has to be checked.

The order of the two assignments matters. A ToggleGroup that does not allow everything to be off can refuse to switch off its last lit toggle, so the wanted toggle goes on first and the other goes off afterwards. When the player taps a tab, the tapped toggle is already on by the time the handler runs, so setting it again raises nothing. Either toggle may be missing, since Awake already tests both for null, and each assignment keeps that test.

The second half of the problem is the scroll offset. Both lists are built under the same m_trContent, and nothing in a tab change touches its position. If the content of the friend tab sits at an anchored y of 600 and the player taps Guild, the guild rows appear under content that is still at 600, or wherever the scroll view clamps it when that list is shorter. With the new lines 600 is stored for the friend tab, the guild tab opens at the position the content had in Awake, typically 0, and going back to Friend sets 600 again.

I do the exchange in RefreshHelperList and not in SetTabInviteType, because the offset belongs to the rows on display, and those change only on a refresh. m_bGuildShown records which tab the present rows came from, so calling SetTabInviteType twice before one refresh cannot store an offset under the wrong tab. A refresh that stays on the same tab finds the flag equal and leaves the offset alone, so a new answer for the list being read does not throw the player back to the top. I store the anchored position and not the normalized one, because a normalized value depends on the content height, which is still stale right after the rows are created.

Two details protect the restored place. A fling still running on the old tab would carry on into the new list, so StopMovement is called on the ScrollRect if there is one above the content. Also, Destroy takes effect only at the end of the frame, so the outgoing rows would still count towards the content height when the scroll view first measures the new list. Deactivating them before destroying them takes them out of the layout at once. That call needs a live object, hence the null test, whereas Destroy tolerates a row that is already gone.

If a list has shrunk while its tab was hidden, the stored offset may lie past its end. I leave that to the scroll view, whose usual movement modes pull the content back within bounds, and do not compute a limit here from a height that is not settled yet.

A test should set the type to GuildMember with the Friend toggle on and expect Guild on, Friend off and no rows built until RefreshHelperList is called. It should do the reverse as well, and then raise the Guild toggle and expect guild rows. For scrolling, it should move the content on the friend tab, go to guild and back, and expect the starting position first and the moved one second. A refresh without a tab change should leave the position where it is.

@@ -1,7 +1,8 @@
 /*
  * Shows one invite row per helper from either of two public lists, chosen by the current invite
- * type. Awake caches the row container and the two tab toggles; a toggle turning on sets the type
- * and rebuilds the rows at once. RefreshHelperList destroys the rows it made before, then
+ * type. Awake caches the row container and the two tab toggles; a toggle the player turns on sets
+ * the type and rebuilds the rows at once, and a type set from outside moves the toggles along.
+ * Each tab keeps its own scroll place. RefreshHelperList destroys the rows it made before, then
  * instantiates a TeamRaidInviteMemberElt for each entry except the player's own account, handing
  * it the helper and what Info holds for that helper's last invite. Nothing here fills the lists,
  * so whoever changes them must call RefreshHelperList to see the change.
@@ -25,6 +26,15 @@
     private Transform m_trContent;
     private Toggle m_tglFriend;
     private Toggle m_tglGuild;
+    private ScrollRect m_srList;
+    private RectTransform m_rtContent;
+    // Scroll place of each tab, kept while the other one is shown.
+    private Vector2 m_vFriendPos;
+    private Vector2 m_vGuildPos;
+    // Tab the present rows belong to; m_eInviteType may already be ahead of it.
+    private bool m_bGuildShown = false;
+    // True while the page itself moves the toggles, so they do not react as if tapped.
+    private bool m_bSyncingTabs = false;
     private List<GameObject> m_rows = new List<GameObject>();
 
     protected override void Awake()
@@ -32,16 +42,22 @@
         base.Awake();
         obj = this;
         m_trContent = transform.Find("List/Viewport/Content");
+        m_rtContent = m_trContent as RectTransform;
+        if (m_rtContent != null)
+        {
+            m_srList = m_rtContent.GetComponentInParent<ScrollRect>();
+            m_vFriendPos = m_rtContent.anchoredPosition;
+            m_vGuildPos = m_vFriendPos;
+        }
         m_tglFriend = Any.CHILD<Toggle>(transform, "Tabs/Friend");
         m_tglGuild = Any.CHILD<Toggle>(transform, "Tabs/Guild");
         if (m_tglFriend != null)
         {
-            // Only the toggle being switched on reacts; the off event is ignored.
-            m_tglFriend.onValueChanged.AddListener((on) => { if (on) { SetTabInviteType(EnumTeamRaidInviteType.Friend); RefreshHelperList(); } });
+            m_tglFriend.onValueChanged.AddListener((on) => OnTabToggled(on, EnumTeamRaidInviteType.Friend));
         }
         if (m_tglGuild != null)
         {
-            m_tglGuild.onValueChanged.AddListener((on) => { if (on) { SetTabInviteType(EnumTeamRaidInviteType.GuildMember); RefreshHelperList(); } });
+            m_tglGuild.onValueChanged.AddListener((on) => OnTabToggled(on, EnumTeamRaidInviteType.GuildMember));
         }
     }
 
@@ -58,6 +74,55 @@
     public void SetTabInviteType(EnumTeamRaidInviteType eType)
     {
         m_eInviteType = eType;
+        bool bGuild = eType == EnumTeamRaidInviteType.GuildMember;
+        Toggle tglOn = bGuild ? m_tglGuild : m_tglFriend;
+        Toggle tglOff = bGuild ? m_tglFriend : m_tglGuild;
+        m_bSyncingTabs = true;
+        // The chosen tab goes on first, as a ToggleGroup may refuse to have none on.
+        if (tglOn != null)
+        {
+            tglOn.isOn = true;
+        }
+        if (tglOff != null)
+        {
+            tglOff.isOn = false;
+        }
+        m_bSyncingTabs = false;
+    }
+
+    private void OnTabToggled(bool on, EnumTeamRaidInviteType eType)
+    {
+        // Only the toggle being switched on reacts; the off event is ignored.
+        if (!on || m_bSyncingTabs)
+        {
+            return;
+        }
+        SetTabInviteType(eType);
+        RefreshHelperList();
+    }
+
+    // Stores the scroll place of the tab being left and brings back that of the tab to show.
+    private void SwapScrollPlace(bool bGuild)
+    {
+        if (bGuild == m_bGuildShown || m_rtContent == null)
+        {
+            return;
+        }
+        if (m_bGuildShown)
+        {
+            m_vGuildPos = m_rtContent.anchoredPosition;
+        }
+        else
+        {
+            m_vFriendPos = m_rtContent.anchoredPosition;
+        }
+        m_bGuildShown = bGuild;
+        if (m_srList != null)
+        {
+            // A fling on the old tab must not carry on in the new one.
+            m_srList.StopMovement();
+        }
+        m_rtContent.anchoredPosition = bGuild ? m_vGuildPos : m_vFriendPos;
     }
 
     /// <summary>
@@ -69,12 +134,19 @@
         // Old rows go first, or every tab switch would stack a second set.
         foreach (GameObject row in m_rows)
         {
-            Destroy(row);
+            if (row != null)
+            {
+                // Destroy waits for the end of the frame; hidden rows leave the layout at once.
+                row.SetActive(false);
+                Destroy(row);
+            }
         }
         m_rows.Clear();
 
         // Any type other than GuildMember shows the friend list.
-        List<LJFriendInfo> list = m_eInviteType == EnumTeamRaidInviteType.GuildMember ? onlineGuildMemberList : onlineFriendList;
+        bool bGuild = m_eInviteType == EnumTeamRaidInviteType.GuildMember;
+        SwapScrollPlace(bGuild);
+        List<LJFriendInfo> list = bGuild ? onlineGuildMemberList : onlineFriendList;
         if (list == null)
         {
             return;
